An Arc knows the rectangle of its full ellipse and its two angles, but it cannot say where the curve itself lies. Code that wants to place a label at the end of an arc, or reserve only the space the curve takes up, has to redo the ellipse maths itself. The documentation makes that worse by describing the angles as counter-clockwise, while rendering treats them as clockwise. Let an arc report the point on its ellipse at a given angle and the tight bounds of its curve, agreeing with what is drawn, and correct the documented direction. Drawing and construction must stay unchanged.

Arc holds topLeft, widthHeight, startAngle and angleSweep, and nothing in it turns those into a position on the curve. The only extent a caller can read directly is the rectangle of the whole ellipse. For a short arc that is mostly empty space, and it says nothing about where the ends are. The data needed for a better answer already lives in the primitive, so the geometry belongs here and not in each place that needs it.

Before writing any trigonometry I have to settle the direction. The field comments and the constructor documentation all say counter-clockwise. RenderArc, however, passes startAngle and angleSweep unchanged to Graphics.DrawArc, which measures clockwise from the positive X axis with Y pointing down. So the drawing is clockwise and the text is wrong. Flipping the sign of the angles to suit the text would move every existing arc, so I correct the wording and leave the values alone. The sweep comment also says the sweep is relative to the X axis, when it is really relative to startAngle.

The second trap is the ellipse. DrawArc takes the angle of the actual ray from the centre, not the parameter of the ellipse equation, and the two differ whenever width and height differ. Take a rectangle at (0, 0) that is 200 wide and 100 high, with an angle of 45. Feeding 45 degrees straight into the ellipse equation gives about (170.7, 85.4), which is not on the 45 degree ray. Converting first with Atan2 of the X radius times the sine and the Y radius times the cosine gives about (144.7, 94.7), the same distance from the centre on both axes. I prefer this form to dividing by squared radii because the public size field can be set to zero later, and Atan2 still returns a number then.

For the bounds, the two end points are not enough, because the curve can bulge past both of them. An ellipse reaches its extremes exactly on the axis rays, so I take the ends and then every multiple of 90 degrees that falls between them. Ordering the two ends by value first means a negative sweep needs no separate branch. A sweep of 360 degrees or more in either direction covers the whole ellipse, so the stored rectangle is the answer as it stands.

A circle centred on (100, 100) with radius 50 shows the difference. The constructor turns it into a rectangle at (50, 50) of 100 by 100, and today that is all a caller gets. With start 0 and sweep 90 the tight bounds become (100, 100) with size 50 by 50, the lower right quarter, where the old wording would send a reader to the upper right. With sweep 180 both ends have Y = 100, and only the axis at 90 degrees brings in the point (100, 150), so the result is (50, 100) with size 100 by 50.

Two limits are worth stating. The bounds describe the curve alone, without the pen's thickness, since the thickness is a matter of rendering. Wedge derives from Arc and inherits both members; a wedge probably also reaches to the centre, so its filled area can be larger than the curve's bounds. I say so in the documentation instead of guessing at that class, and whether Wedge wants its own answer still has to be checked.

The additions only read the fields, so the DrawArc call receives the same arguments as before. A test should pin the 45 degree point on the uneven ellipse, the quarter and half circles above, a sweep of -90 from 0 giving (100, 50) with size 50 by 50, an arc crossing 360 degrees, and a full turn in each direction. Comparisons need a small tolerance, because the results are single precision floats.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Shared.Styles;
@@ -17,17 +18,17 @@
 		public Point topLeft;		// The x and y coordinate to which to add the width and height
 		public Point widthHeight;	// The width and height of the pie to draw
 		public float startAngle;	// The angle (Relative to the positive X axis, 
-									// Counter-clockwise wise,) at which to start the arc.
-		public float angleSweep;	// The angle (Relative to the positive X axis, 
-									// Counter-clockwise wise,) to sweep to draw the arc.
+									// clockwise on screen, in degrees) at which to start the arc.
+		public float angleSweep;	// The angle (Relative to startAngle,
+									// clockwise on screen, in degrees) to sweep to draw the arc.
 		#endregion Public Variables
 
 		#region Construction/Destruction
 		/// <summary>Constructs an Arc using a valid rectangle and starting and ending angles.</summary>
 		/// <param name="location">Top left corner of the rectangle within which to draw the arc.</param>
 		/// <param name="widthHeight">The dimensions of the rectangle within which to draw the arc.</param>
-		/// <param name="startAngle">The angle at which to start the arc, starting from the positive X-axis in a CCW rotation.</param>
-		/// <param name="angleSweep">The number of degrees through which to rotate in the CCW direction from the start angle.</param>
+		/// <param name="startAngle">The angle at which to start the arc, starting from the positive X-axis in a clockwise rotation.</param>
+		/// <param name="angleSweep">The number of degrees through which to rotate in the clockwise direction from the start angle.</param>
 		public Arc(Point location, Point widthHeight, float startAngle, float angleSweep)
 		{
 			topLeft = location;
@@ -45,8 +46,8 @@
 		/// <summary>Constructs an Arc using a valid rectangle, starting and ending angles, and a LineStyle.</summary>
 		/// <param name="location">Point specifying the top left of the rectangle within which to draw the arc.</param>
 		/// <param name="widthHeight">A Point containing the width and height dimensions of the rectangle within which to draw the arc.</param>
-		/// <param name="startAngle">The angle (Relative to the positive X axis, CCW,) at which to start the arc.</param>
-		/// <param name="angleSweep">The number of degrees through which to rotate in the CCW direction from the start angle.</param>
+		/// <param name="startAngle">The angle (Relative to the positive X axis, clockwise,) at which to start the arc.</param>
+		/// <param name="angleSweep">The number of degrees through which to rotate in the clockwise direction from the start angle.</param>
 		/// <param name="style">A style applied to the drawing of the Arc primitive.</param>
 		public Arc(Point location, Point widthHeight, float startAngle, float angleSweep, LineStyle style) : base (style)
 		{
@@ -61,5 +62,36 @@
 		public Arc(Point center, int radius, float startAngle, float angleSweep) : this(new Point(center.X - radius, center.Y - radius), new Point(2 * radius, 2 * radius), startAngle, angleSweep) { }
 		public Arc(Point center, int radius, float startAngle, float angleSweep, LineStyle style) : this(new Point(center.X - radius, center.Y - radius), new Point(2 * radius, 2 * radius), startAngle, angleSweep, style) { }
 		#endregion Construction/Destruction
+
+		#region Geometry
+		/// <summary>The point of the full ellipse that lies at the given angle, in degrees clockwise from the positive X axis.</summary>
+		public PointF GetArcPoint(float angle)
+		{
+			double radians = angle * Math.PI / 180.0;
+			double radiusX = widthHeight.X / 2.0;
+			double radiusY = widthHeight.Y / 2.0;
+			// Graphics.DrawArc measures the angle of the ray from the centre, which is not the
+			// ellipse parameter unless width and height are equal.
+			double t = Math.Atan2(radiusX * Math.Sin(radians), radiusY * Math.Cos(radians));
+			return new PointF((float)(topLeft.X + radiusX + radiusX * Math.Cos(t)), (float)(topLeft.Y + radiusY + radiusY * Math.Sin(t)));
+		}
+
+		/// <summary>The smallest rectangle around the curve alone, without line thickness or the centre of a filled shape.</summary>
+		public RectangleF GetArcBounds()
+		{
+			if (Math.Abs(angleSweep) >= 360f) return new RectangleF(topLeft.X, topLeft.Y, widthHeight.X, widthHeight.Y);
+			float low = Math.Min(startAngle, startAngle + angleSweep);
+			float high = Math.Max(startAngle, startAngle + angleSweep);
+			PointF first = GetArcPoint(low);
+			PointF last = GetArcPoint(high);
+			RectangleF bounds = RectangleF.FromLTRB(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y), Math.Max(first.X, last.X), Math.Max(first.Y, last.Y));
+			// The curve reaches past its ends only where it crosses an axis.
+			for (double axis = Math.Ceiling(low / 90.0) * 90.0; axis <= high; axis += 90.0)
+			{
+				bounds = RectangleF.Union(bounds, new RectangleF(GetArcPoint((float)axis), SizeF.Empty));
+			}
+			return bounds;
+		}
+		#endregion Geometry
 	}
 }
